Opening a quick-write result in the app can hand over a mismatched rewrite. If the latest rewrite changes or is cleared while the hand-over is under way, the source text comes from one rewrite and the style from another, or the style is lost and becomes unspecified. The open-in-app and close statistics also go out before the request for the app has been prepared, so a failure there is still counted as a successful opening. Text and style should always belong to the same rewrite, and neither statistic should be sent unless there is a request to hand over.

OpenInWebAsync looks at rewriteResult.LatestRewriteInfo twice. The first read goes into rewriteInfo, which decides whether anything happens and supplies the Request for the text. The second read sits in the argument list of PerformRewriteInAppAsync and supplies only the style. Between the two reads, two statistics are sent and a text transformation request is built. Nothing here ties the second read to the first, so the method assumes that the property stands still while it works.

That assumption is weak for a property whose name promises the latest value of an observable result. A new rewrite can probably finish on another thread during the hand-over, and a handler reacting to the close statistic could conceivably reset the result. I would have to check the other classes to know how often this happens, but the method does not need the answer. It already holds the object it started with, and the second lookup gains it nothing.

Two examples show the effect. Say the latest info is rewrite A, with source text "see you tmrw" and style S1, and rewrite B with style S2 replaces it after the first read. Today the app receives the text of A with style S2, a combination the user never saw in the popup. If the info becomes null instead, the null-conditional read falls through to WriteStyle.Unspecified, and the text of A arrives with its style dropped. With a single read, both cases hand over "see you tmrw" with S1.

The second weakness is the order. SendQuickWriteStatistic with OpenInApp and SendQuickWriteCloseStatistic with AppOpened both run before CreateTextTransformationRequest. That method goes through shortcutTextFactory and textTransformationRequestFactory, and either can throw. In that case today's code has already reported an opening and a close by opening the app, although PerformRewriteInAppAsync is never reached. With the request built first, the same exception still leaves the method, but neither statistic has been sent.

I considered keeping the second read and comparing it with the first, giving up on a mismatch. That would turn a harmless race into a click that does nothing, which is worse for the user. Handing over whatever is newest at the last moment is no better, because the text would have to be rebuilt from it and the same question would return one step later. Taking the rewrite that is current when the user asks is the simplest rule, and it matches what the null check already does. The Unspecified fallback then has no purpose: it covers only a null info, and a null info ends the method earlier.

I also thought about sending the statistics after awaiting PerformRewriteInAppAsync, so that they would reflect a finished hand-over. I decide against it. The await probably lasts as long as the rewrite itself, which would delay the close statistic and lose both when the rewrite fails in an app that did open. Sending them directly before the call keeps their meaning and their mutual order: open first, close second. I also take the style into a local before they go out, so nothing that reacts to them can influence what is handed over. The two calls move into a small private method, which gives the reason for their timing one place to stand.

For callers the surface stays as it is. OpenInWebAsync keeps its signature, the trigger is still passed on unchanged, and a call with no recorded rewrite still does nothing and reports nothing. The container holds this view model as a scope instance, and nothing about its construction is affected. The description at the top of the file gives the old order of steps, so it has to be corrected as well.

Tests should pin down three things. A fake result that returns A on the first read and B or null afterwards must lead to a hand-over with the request and style of A. A request factory that throws must leave the statistic sender untouched and let the exception through. A normal run must send the open statistic with the given trigger, then the close statistic, and then call the write view model once.

@@ -1,9 +1,9 @@
 /*
  * Hands the latest quick-write rewrite over to the full write view. The command reads the most
- * recent rewrite info, sends an open-in-app statistic and a close statistic, and rebuilds a text
- * transformation request from the original popup request. It then asks the write view model to run
- * the rewrite in the app with the same style. Nothing happens while no rewrite info has been
- * recorded.
+ * recent rewrite info once and rebuilds a text transformation request from its original popup
+ * request. Only then does it send an open-in-app statistic and a close statistic. Finally it asks
+ * the write view model to run the rewrite in the app with the style of that same rewrite info.
+ * Nothing happens while no rewrite info has been recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,20 +44,30 @@
 
     public async Task OpenInWebAsync(QuickWriteTrigger trigger)
     {
+        // Read exactly once. LatestRewriteInfo may change or become null while this method runs,
+        // and the text and the style handed over below have to come from the same rewrite.
         var rewriteInfo = rewriteResult.LatestRewriteInfo;
 
-        // Statistics and the hand-over only happen once a rewrite has produced info.
-        if (rewriteInfo is not null)
+        // Without a recorded rewrite there is nothing to hand over and nothing to report.
+        if (rewriteInfo is null)
         {
-            quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.OpenInApp, trigger);
-            quickWriteStatisticSender.SendQuickWriteCloseStatistic(QuickWriteCloseReason.AppOpened);
+            return;
+        }
 
-            var textTransformationRequest = CreateTextTransformationRequest(rewriteInfo.Request);
+        var textTransformationRequest = CreateTextTransformationRequest(rewriteInfo.Request);
+        var style = rewriteInfo.Style;
 
-            // The style falls back to WriteStyle.Unspecified only when LatestRewriteInfo reads
-            // null at this point.
-            await writeViewModel.PerformRewriteInAppAsync(textTransformationRequest, rewriteResult.LatestRewriteInfo?.Style ?? WriteStyle.Unspecified);
-        }
+        SendOpenInAppStatistics(trigger);
+
+        await writeViewModel.PerformRewriteInAppAsync(textTransformationRequest, style);
+    }
+
+    private void SendOpenInAppStatistics(QuickWriteTrigger trigger)
+    {
+        // Both statistics state that the app takes over, so they must not be sent before the
+        // request for the app has been built successfully.
+        quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.OpenInApp, trigger);
+        quickWriteStatisticSender.SendQuickWriteCloseStatistic(QuickWriteCloseReason.AppOpened);
     }
 
     private ITextTransformationRequest CreateTextTransformationRequest(ContextualPopup.Display.ContextualPopupRequest request)
